When a user action asks for parameters and its parameter window is closed without a choice being made, for example with the window's own close button, the action can go on waiting forever and leave the program sluggish. Closing that window in any way must end the wait. Anything other than confirming with OK must abandon the action, as cancelling does today.

The parameter window is shown as an MDI child, so the click handler cannot block on it and instead polls: it sleeps 100 ms, pumps messages and looks at frm_closed again. That variable is a DialogResult that starts as None and receives frm.DialogResult in the FormClosed handler. The loop runs while it equals None, so None has to mean "still open". But None is also a legitimate result of a closed window. Windows Forms turns a missing result into Cancel only for modal dialogs; a modeless form closed with its title bar button, or because the main window is closing, keeps whatever DialogResult it had, which is None if nothing set it.

In that case FormClosed does fire, but it writes None over None and the loop cannot tell that anything happened. The handler never returns. Since DoEvents still runs, the program looks alive, but messages are handled only between 100 ms sleeps. If the main window itself is closed at that point, the process probably stays behind, because its UI thread is still inside this loop. Whether frm_sysrun_prms sets a result of its own on every closing path still has to be checked, but the waiting code should not depend on it.

I want to keep two facts apart: whether the window has closed, and what it returned. frm_closed becomes a plain bool set by the FormClosed handler, and a separate frm_result holds the DialogResult. The loop waits on the bool only, and the check after it compares frm_result with OK. Translating None to Cancel inside the handler would also end the loop, but it would leave one variable carrying both meanings, which is the cause of the trouble. Switching to ShowDialog would avoid polling altogether, but the window is deliberately an MDI child and that would change how it behaves for the user.

Take a window closed by its title bar button with DialogResult None. Under the present lines frm_closed stays None, the loop condition stays true and the wait never ends. Under the new lines frm_closed is true and frm_result is None, so the loop stops and the comparison with OK returns from the handler before anything is run. With OK, both versions leave the loop and carry on; with Cancel, both leave the loop and return. The only visible difference is therefore the case that hangs today.

I set both variables at the start of the FormClosed handler, before the OK branch builds the XML, which is where the single assignment stands now. The handler is raised from within DoEvents on the same thread, so the loop looks at the flag only after the handler has finished, and no locking is needed. A test should close the parameter window with OK, with Cancel and with no result at all, and pin down that the wait ends in all three cases and that only OK lets the action continue. Closing the main window while the parameter window is open deserves a manual check too.

@@ -68,8 +68,11 @@
                                 if (!string.IsNullOrEmpty(sr.Procedura) && sr.CzyDefPrm)
                                 {
                                     // frm_closed is a flag shared with the FormClosed handler
-                                    // below and stays None until the parameter form closes.
-                                    DialogResult frm_closed = DialogResult.None;
+                                    // below and stays false until the parameter form closes.
+                                    bool frm_closed = false;
+                                    // frm_result is kept apart from the flag, because a form that
+                                    // is not modal can close with DialogResult still set to None.
+                                    DialogResult frm_result = DialogResult.None;
                                     // The form is opened as an MDI child rather than as a modal
                                     // dialog, which is why the code below waits for it by polling.
                                     SytaVo.Slowniki.frm_sysrun_prms frm =
@@ -77,9 +80,11 @@
                                     frm.Text = "Parametry wywołania akcji " + sr.Nazwa;
                                     frm.FormClosed += delegate (object sss, FormClosedEventArgs eee)
                                     {
-                                        // Recording DialogResult here is what ends the polling
-                                        // loop below, whether the user confirmed or cancelled.
-                                        frm_closed = frm.DialogResult;
+                                        // Setting the flag here is what ends the polling loop
+                                        // below, however the form was closed. The result only
+                                        // decides whether the action goes on afterwards.
+                                        frm_result = frm.DialogResult;
+                                        frm_closed = true;
                                         if (frm.DialogResult == DialogResult.OK)
                                         {
                                             // Each parameter becomes one element named after the
@@ -128,14 +133,16 @@
                                     // Sleep plus DoEvents keeps the window processing messages, so
                                     // the parameter form can take input and raise FormClosed while
                                     // this handler waits.
-                                    while (frm_closed == DialogResult.None)
+                                    while (!frm_closed)
                                     {
                                         System.Threading.Thread.Sleep(100);
                                         System.Windows.Forms.Application.DoEvents();
                                     }
-                                    // Any result other than OK, including Cancel, abandons the
-                                    // action before any file is written or any procedure is run.
-                                    if (frm_closed != DialogResult.OK) return;
+                                    // Any result other than OK abandons the action before any file
+                                    // is written or any procedure is run. That covers Cancel as
+                                    // well as None, which is left when the form is closed without
+                                    // a choice, for example with its title bar button.
+                                    if (frm_result != DialogResult.OK) return;
                                 }
                                 else
                                 {
